SerializationTest, SaveTest and UndoTest in the SystemInfo fixture each carry their own copy of the same scaffolding. That scaffolding checks for the table, opens a transaction, prepares a mock entity on it and rolls back in finally. SaveTest also spells out the same row count query three times. A correction to the rollback or to the mock preparation therefore has to be made in three places, and one is easily missed. Each of these pieces should exist once, so that every test shows mainly what it verifies. All assertions, the order of steps and the way each test looks up the table must stay as they are.

Three tests in this fixture, SerializationTest, SaveTest and UndoTest, share one skeleton. For an environment they ask ContainsTable about SystemInfo, call BeginTransaction on dbenv.Database, run the body in a try block and call RollBackTransaction in finally. Only the code inside the try block differs in purpose.

The first lines inside the try block are repeated as well. Each test calls CreateMOCKObject, sets boc.Database to the transaction database and passes the entity to FillAllReferencedObjects with the LastTypeSpecificMetaData of SystemInfoDAC. Leaving out the Database assignment in one copy would probably make Save work outside the intended transaction, so I want that sequence written once.

SaveTest adds a third repetition. The string "Select Count(*) from " followed by GetDBSpecificName("ThemiSync", @"SystemInfo") appears for oldCount, newCount and newCount2, and the same GetDBSpecificName call also feeds the table check. The comparison is only meaningful if all three counts read the same table in the same way, and today that depends on three long lines staying identical.

I move the skeleton into a private method, runInTransaction, which takes the environment, the table name to check and the test body. The body is an Action<Database>, so it receives the transaction database under the same name it has now. The generic Action type with one parameter lives in System, which the file already imports. I write the bodies as anonymous delegates rather than lambdas, because the project may well be built with an older C# compiler.

The lookups are not uniform, and that shapes the signature. SerializationTest and UndoTest check the literal "ThemiSync.SystemInfo", while SaveTest checks whatever GetDBSpecificName returns for the environment. Those two names may differ on some database, and then unifying them would change which environments a test covers. I therefore pass the name in and leave the choice with each test.

That is also why the foreach over Dbenvironments stays in the tests. SaveTest needs the current dbenv to work out its table name, and its body needs dbenv again for counting. Moving the loop into the shared method would need a second delegate just to compute the name, which costs more than the one loop line it saves.

Another option is to open the transaction in a set-up method and roll it back in a tear-down method. It does not fit here, because one test runs through several environments and needs a separate transaction for each of them. A set-up method runs once per test and cannot follow that loop.

The mock preparation becomes createTransactionMockObject, which returns the entity before it is saved. I leave Save out of it on purpose. SaveTest has to take its first count before the insert, and the Save call is the very action that test examines, so it should stay readable in the test body.

For counting I add countSystemInfoRows, and getSystemInfoTableName supplies the name both to the count and to the check in SaveTest. The count keeps going through dbenv.Database and not through the transaction database, exactly as the three present lines do. Whether the two objects share a connection is something only the Database class can answer, so I do not touch that choice.

Suppose an environment contains the table and it holds 5 rows. Under the present lines oldCount is 5, the assertion after the first Save expects newCount to be 6, and the assertion after Delete and Save expects newCount2 to be 5. Under the new lines countSystemInfoRows issues the same query at the same three moments, so the expected values are again 5, 6 and 5.

Now take an environment whose table list lacks "ThemiSync.SystemInfo". At present the if condition in SerializationTest is false, no transaction is opened and the loop goes on to the next environment. With the shared method, ContainsTable gets the same literal and returns false, the delegate is never called, and BeginTransaction is not reached either.

Failure paths need the same care. BeginTransaction stays outside the try block, so an exception there still propagates without a rollback attempt on a database that was never assigned. An assertion that fails inside a delegate throws through the call to testBody, the finally block rolls back, and the exception reaches NUnit as before. CreateMOCKObject also still runs inside the protected region, because the body calls it.

The SaveTest delegate captures dbenv, which is the loop variable of the foreach. Capturing a loop variable is risky when the delegate runs later, since older compilers share one variable between all iterations. Here runInTransaction calls the delegate before it returns, so each body sees the environment of its own iteration.

No new test is needed, because these tests are themselves the check and every assertion remains. What they should keep pinning down is the state flags after the round trip, the row counts around insert and delete, and the restored values after UndoChanges. The comment about rolling back in every case moves along with the finally block and is worded for any test body, since it no longer belongs to UndoTest alone. I keep the bodies at their current indentation, so the statements that verify something read just as they do now.

@@ -53,6 +53,53 @@
         modifyMockObject(boc,alternative);
     }
 
+    /// <summary>
+    /// Runs the test body against one environment inside a transaction. The body is skipped when
+    /// the environment does not contain the given table name. The name is passed in because the
+    /// tests do not all look the table up in the same way.
+    /// </summary>
+    private void runInTransaction(DBEnvironment dbenv, string tableName, Action<Database> testBody)
+    {
+        if(dbenv.ContainsTable(tableName))
+        {
+            Database transactionDatabase=dbenv.Database.BeginTransaction();
+            try
+            {
+                testBody(transactionDatabase);
+            }
+            finally
+            {
+                // Rolls back in every case, so nothing the test body writes persists.
+                transactionDatabase.RollBackTransaction();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates a mock entity that belongs to the transaction and has its referenced objects
+    /// filled. The entity is not saved yet.
+    /// </summary>
+    private SystemInfoEntity createTransactionMockObject(Database transactionDatabase)
+    {
+        SystemInfoEntity boc = CreateMOCKObject();
+        boc.Database=transactionDatabase;
+        FillAllReferencedObjects(transactionDatabase,boc,SystemInfoDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
+        return boc;
+    }
+
+    private string getSystemInfoTableName(DBEnvironment dbenv)
+    {
+        return dbenv.Database.GetDBSpecificName("ThemiSync", @"SystemInfo");
+    }
+
+    /// <summary>
+    /// Counts through the database of the environment, not through the transaction object.
+    /// </summary>
+    private int countSystemInfoRows(DBEnvironment dbenv)
+    {
+        return dbenv.Database.GetSqlRes("Select Count(*) from "+getSystemInfoTableName(dbenv));
+    }
+
     [Test]
     public void SerializationTest()
     {
@@ -60,14 +107,10 @@
         {
             // Skips environments whose table list does not include the literal
             // "ThemiSync.SystemInfo".
-            if(dbenv.ContainsTable(@"ThemiSync.SystemInfo"))
-            {
-                Database transactionDatabase=dbenv.Database.BeginTransaction();
-                try 
-        	    {
-		            SystemInfoEntity boc = CreateMOCKObject();
-					boc.Database=transactionDatabase;
-                    FillAllReferencedObjects(transactionDatabase,boc,SystemInfoDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
+            runInTransaction(dbenv, @"ThemiSync.SystemInfo",
+                delegate(Database transactionDatabase)
+                {
+                    SystemInfoEntity boc = createTransactionMockObject(transactionDatabase);
 
                     boc.Save();
                     Assert.AreEqual(boc.IsSaved, true);
@@ -84,12 +127,7 @@
                     Assert.AreEqual(boc.IsSaved, boc2.IsSaved);
                     Assert.AreEqual(boc.IsNew, boc2.IsNew);
                     Assert.AreEqual(boc.IsDeleted, boc2.IsDeleted);
-                }
-                finally
-                {
-                    transactionDatabase.RollBackTransaction();
-                }
-            }
+                });
         }
     }
 
@@ -100,21 +138,17 @@
         {
             // SaveTest looks the table up through GetDBSpecificName, unlike the literal name used
             // in SerializationTest and UndoTest.
-            if(dbenv.ContainsTable(dbenv.Database.GetDBSpecificName("ThemiSync", @"SystemInfo")))
-            {
-                Database transactionDatabase=dbenv.Database.BeginTransaction();
-                try 
-        	    {
+            runInTransaction(dbenv, getSystemInfoTableName(dbenv),
+                delegate(Database transactionDatabase)
+                {
                     // Count before the insert. The asserts expect one more row after Save and the
                     // same count again after Delete and Save.
-                    int oldCount=dbenv.Database.GetSqlRes("Select Count(*) from "+dbenv.Database.GetDBSpecificName("ThemiSync", @"SystemInfo"));
-
-		            SystemInfoEntity boc = CreateMOCKObject();
-					boc.Database=transactionDatabase;
-                    FillAllReferencedObjects(transactionDatabase,boc,SystemInfoDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
+                    int oldCount=countSystemInfoRows(dbenv);
+
+                    SystemInfoEntity boc = createTransactionMockObject(transactionDatabase);
                     
                     boc.Save();
-                    int newCount=dbenv.Database.GetSqlRes("Select Count(*) from "+dbenv.Database.GetDBSpecificName("ThemiSync", @"SystemInfo"));
+                    int newCount=countSystemInfoRows(dbenv);
                     Assert.AreEqual(oldCount+1, newCount);
 
                     // Save after Delete carries out the deletion, as the second count assert
@@ -122,14 +156,9 @@
                     boc.Delete();
                     boc.Save();
 
-                    int newCount2=dbenv.Database.GetSqlRes("Select Count(*) from "+dbenv.Database.GetDBSpecificName("ThemiSync", @"SystemInfo"));
+                    int newCount2=countSystemInfoRows(dbenv);
                     Assert.AreEqual(oldCount, newCount2);
-                }
-                finally
-                {
-                    transactionDatabase.RollBackTransaction();
-                }
-            }
+                });
         }
     }
 
@@ -155,14 +184,10 @@
     {
         foreach (DBEnvironment dbenv in GlobalDBEnvironment.Instance.Dbenvironments)
         {
-            if(dbenv.ContainsTable(@"ThemiSync.SystemInfo"))
-            {
-                Database transactionDatabase=dbenv.Database.BeginTransaction();
-                try 
-        	    {
-		            SystemInfoEntity boc = CreateMOCKObject();
-					boc.Database=transactionDatabase;
-                    FillAllReferencedObjects(transactionDatabase,boc,SystemInfoDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
+            runInTransaction(dbenv, @"ThemiSync.SystemInfo",
+                delegate(Database transactionDatabase)
+                {
+                    SystemInfoEntity boc = createTransactionMockObject(transactionDatabase);
                     boc.Save();
                     // Captures the key and both strings after the first save.
                     Guid id=boc.SystemInfoID;
@@ -182,13 +207,7 @@
 
                     boc.Delete();
                     boc.Save();
-                }
-                finally
-                {
-                    // Rolls back in every case, so neither the mock row nor the delete persists.
-                    transactionDatabase.RollBackTransaction();
-                }
-            }
+                });
         }
 
     }
